Several public shaping helpers fail badly on arguments they cannot use. ApplyPush, given a mode that sweeps instead of pushing, divides by a zero axis length and, for Volume, drives every point under the ball to -90 dB. Refine hangs when given a negative step. Warp writes NaN times when its width is zero or infinite, and silently treats a negative width as positive. Interpolate fails on an empty list with a bare index error. Each of these should refuse the call at once, with a message that names the bad argument and what is expected.

ApplyPush turns the mode's screen axis into a unit direction by dividing by its length, which it keeps in unit. Axis returns Vec3.Zero for every mode except Pitch and Space. Apply only hands over when that length is above 1e-5, but ApplyPush is public and nothing stops a direct call with, say, Volume. In that case dir is NaN. The dead-zone test on a NaN value is false, so side becomes -1. Every Inside test on a NaN position is false, so the bisection shrinks hi to about (2r + 0.1) / 2^20. Then k = -hi / 0 is negative infinity. StepPoint clamps the result, so each Volume point inside the ball lands at -90 dB. That is a silent, destructive result from a mistaken call. I want ApplyPush to throw an ArgumentException naming the mode when the axis length is not above 1e-5. That matches the test Pushes and Apply already use, and writing it as a negated "greater than" also catches a NaN length.

Refine fills each long segment by stepping t from a multiple of step up to the segment end. With a negative step the segment-length check never skips, because a positive gap is never at or below a negative threshold. t then walks downward forever while t <= to stays true. For points at 0 and 1 with step -0.1, every t fails the margin test and the loop never ends. When t does pass the margin, points are added only until t drops below the segment start's margin, and the loop then never ends unless MaxPointsPerLayer breaks it first. A zero step makes the segment-length check skip every segment, and a NaN step gives NaN for the first t, so either silently adds nothing. I want Refine to reject any step that is not positive and finite with ArgumentOutOfRangeException. Apply and ApplyPush both pass spacing, which is at least MinSpacingSec, so they are unaffected.

Warp divides by width inside ProfileIntegral. A zero width turns the point exactly at t0 into 0/0. Math.Clamp passes NaN through, so that point's time becomes NaN while every other time is unchanged. An infinite width gives infinity times zero, so every time becomes NaN. A negative width happens to act like its magnitude, because the integral is odd. That is an accident, not a contract, so I require width to be positive and finite. I also reject a non-finite t0. For amount I reject NaN, because Math.Max(NaN, -0.8) stays NaN, and positive infinity, which pushes times to infinity. Negative infinity is still allowed, because it is clamped to -0.8 the same way the existing call with -50 is. The tests use width 0.1 and amounts 0.5 and -50, so they behave as today.

Interpolate says it needs at least one point, but on an empty list it falls through to p[seg] and throws a generic index-out-of-range error. I want a plain ArgumentException naming p. I also reject a non-finite t. A NaN t makes u NaN, except on a Step segment, and fills the interpolated numbers with NaN. An infinite t produces a point at infinite time carrying the values of the end point on that side. Callers with real data are unaffected: the stretch code only interpolates at times strictly inside the list's span, and the pipeline interpolates along finite playback times.

I throw instead of clamping or returning early. Each of these arguments comes from the program's own code, not from the user, so a bad value is a bug to surface, not a case to smooth over. Clamping a bad width or step would hide the cause and still change the sound. The messages say what is expected and, where it helps, why, so a failing test explains itself.

The doc comments have to follow. Warp's summary gains the conditions it now refuses. Interpolate's "needs at least one point" becomes a statement that it throws. Refine's summary notes that the step must be positive.

Tests should pin these points. ApplyPush with Volume throws and leaves the sound untouched. Refine with step -0.1 on points at 0 and 1 returns by throwing, not hanging. Warp with width 0 or infinity throws, while width 0.1 with amount -50 still works. Interpolate on an empty list throws ArgumentException, and on a one-point list with a finite t still returns a copy at t.

Callers will notice some differences. An empty list now raises ArgumentException rather than ArgumentOutOfRangeException. A negative Warp width, a zero Refine step and a sweep mode passed to ApplyPush now throw where they used to return. No valid call changes its result.

@@ -302,6 +302,10 @@
 		float r = tool.Radius;
 		Vec3 axis = Axis(view, mode);
 		float unit = axis.Length;
+		// The same test as Pushes. Without an axis, dir and k would come out NaN and infinite, and
+		// clamping would slam every target under the ball to the end of its range.
+		if (!(unit > 1e-5f))
+			throw new ArgumentException($"{mode} has no push axis, so it sweeps; use Apply for it.", nameof(mode));
 		// unit is the number of metres one step (k = 1) moves a target along the axis. It turns
 		// push distances back into step counts.
 		Vec3 dir = axis / unit;
@@ -524,10 +528,17 @@
 	/// Moves times by amount × width × the profile integral. The region within width of t0 spreads
 	/// or shrinks smoothly, and times beyond it shift rigidly by amount × width × 8/15. The slope
 	/// is 1 + amount × Profile, so limiting amount to −0.8 keeps it at least 0.2 and never reorders
-	/// events.
+	/// events. Throws when width isn't positive and finite, t0 isn't finite, or amount is NaN or
+	/// positive infinity, since each would leave NaN or infinite times.
 	/// </summary>
 	public static void Warp(Sound s, double t0, double amount, double width)
 	{
+		if (!double.IsFinite(width) || width <= 0)
+			throw new ArgumentOutOfRangeException(nameof(width), width, "Warp width must be a positive, finite number of seconds.");
+		if (!double.IsFinite(t0))
+			throw new ArgumentOutOfRangeException(nameof(t0), t0, "Warp centre must be a finite time.");
+		if (double.IsNaN(amount) || double.IsPositiveInfinity(amount))
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "Warp amount must be a number below positive infinity.");
 		amount = Math.Max(amount, -0.8);
 		double W(double t) => t + amount * width * ProfileIntegral((t - t0) / width);
 
@@ -602,9 +613,13 @@
 	/// multiples of step, at least margin from the segment's ends, stopping at MaxPointsPerLayer.
 	/// Samples are taken before the segment start is set to Linear, so the new straight pieces
 	/// follow the old easing. Returns each new point with its neighbours and leaves pts sorted.
+	/// Step must be positive and finite; a negative step would walk away from the segment end
+	/// forever.
 	/// </summary>
 	public static List<(Point Added, Point Before, Point After)> Refine(List<Point> pts, double tA, double tB, double step)
 	{
+		if (!double.IsFinite(step) || step <= 0)
+			throw new ArgumentOutOfRangeException(nameof(step), step, "Refine step must be a positive, finite number of seconds.");
 		var added = new List<(Point Added, Point Before, Point After)>();
 		if (pts.Count < 2 || pts.Count >= MaxPointsPerLayer) return added;
 		int seg = 0;
@@ -632,12 +647,16 @@
 
 	/// <summary>
 	/// seg is a cursor kept across calls, so rising times don't rescan from the start; it resets to
-	/// 0 if t falls before it. Needs at least one point; a single point is copied to time t with id
-	/// 0. Formants blend geometrically, so 500 and 2000 meet at 1000 when u = 0.5. Time is rounded
-	/// to four places.
+	/// 0 if t falls before it. Throws for an empty list or a time that isn't finite; a single point
+	/// is copied to time t with id 0. Formants blend geometrically, so 500 and 2000 meet at 1000
+	/// when u = 0.5. Time is rounded to four places.
 	/// </summary>
 	public static Point Interpolate(List<Point> p, double t, ref int seg)
 	{
+		if (p.Count == 0)
+			throw new ArgumentException("Interpolate needs at least one point.", nameof(p));
+		if (!double.IsFinite(t))
+			throw new ArgumentOutOfRangeException(nameof(t), t, "Interpolate needs a finite time.");
 		if (p.Count == 1)
 		{
 			var only = p[0].Clone();
